The player controller repeats itself in several places. This makes small tweaks easy to get wrong. The two floor raycasts are copies of each other that differ only in the sensor. The turn-left and turn-right branches copy the same flip-and-mirror logic. Both respawn outcomes clear the respawn flag. Kill finds and restarts the music in both of its branches. The horizontal axis is read twice. I want each of these rules written once, so that a change to the floor probe, the facing flip or the death sequence happens in one spot. Gameplay must stay exactly as it is.

Several pieces of the per-frame logic are spelled out twice with only one value changed. None of it is wrong today, but every copy is a place where a later tweak can land in one half and not the other.

The floor check is the clearest case. floorLeft and floorRight are built by two Physics2D.Raycast calls that match argument for argument: origin one unit above the sensor, direction Vector2.up * -1f, length 1, mask from a local layerMask of 1. The only difference is GroundSensorLeft versus GroundSensorRight. The jump relies on those rays ending exactly at the sensors, since lifting the body by 0.1 makes them miss next frame. That coupling should live in one place, not two. I will move the cast into a private helper that takes the sensor Transform and returns the RaycastHit2D. The mask of 1 moves inside the helper with it. Nothing else in Update reads layerMask, so the local can go. The helper uses sensor.position. The old code used GroundSensorLeft.transform.position, but a Transform's transform is itself, so the origin does not change.

The belt lookup just below also has a left/right pair. I am leaving it alone. Folding it with a null-coalescing operator is tempting, but GetComponent on a Unity object can hand back an object that compares equal to null without being a C# null, and ?? would not treat it as null. The explicit truthiness checks there are correct, and rewriting them would add risk without removing much.

The facing flip is the second duplicate. Moving right with localScale.x == -1 sets the scale to Vector3.one and negates m_currentGunArmAngle. Moving left with localScale.x == 1 sets (-1,1,1) and negates the angle. Both are one rule: if the body faces the opposite way from the wanted scale, set x to the wanted scale and mirror the stored angle. A private method taking 1f or -1f expresses that. It checks localScale.x == -xScale and assigns new Vector3(xScale, 1f, 1f), and the call sites shrink to two one-line branches. For xScale 1f, the new Vector3(1f, 1f, 1f) equals Vector3.one. The original compared against the integer literals -1 and 1, which promote to the same floats as -xScale. If the scale were ever something other than ±1, neither version fires. The facing check earlier in Update still reads localScale.x == -1f, and the helper keeps setting exactly ±1, so that check stays valid. I will keep the existing comment about turning above the branches, and the helper's doc comment will describe the rule itself.

In the respawn block, both the hit and no-hit branches end with IsRespawning = false. Only the position assignment differs, so the flag can be cleared once after the if/else. The respawn sound and effect already follow the if/else, which shows that every path through it ends the respawn.

Kill has the largest duplicate. Both branches do FindObjectOfType<MusicLogic>() and call Respawn. The non-detonating branch first sets transform.parent to null and resets MovesWithShip. Inverting the condition to guard only the detach-and-reset, then restarting the music unconditionally afterwards, keeps the order of calls on each path. When not detonating, the order is still detach, reset, then music. When detonating, the music still restarts and the player is not detached. The doc comment on Kill already says the detach happens outside detonation and the sweep restarts either way, so it stays accurate. LaserFenceLogic and MineLogic call Kill directly, and the R key calls it from Update. None of them observe anything but these effects.

The horizontal input reads Input.GetAxis("Horizontal") in the first if and again in the else-if. Within one frame the two reads return the same value, so caching it in a local first gives identical speeds: 5, -5 or 0. The three-way if/else stays. Mathf.Sign would be shorter, but it returns 1 for zero and would make the player walk right with no input.

Two examples show the behaviour stays the same. Suppose the player faces left (localScale.x -1), m_currentGunArmAngle is 30 and the player presses right. Today the first branch matches, the scale becomes (1,1,1) and the angle becomes -30. With the helper, FaceDirection(1f) sees localScale.x == -1f, assigns (1,1,1) and negates 30 to -30. Pressing right again next frame does nothing in either version. For the respawn, if the downward ray from the ship hits at (12, 4), today the player is placed at (12, 7, 0) and the flag is cleared inside the branch. Afterwards the same position is assigned, then the flag is cleared right after. If nothing is hit, both versions place the player at (2, 5, 0) and clear the flag.

No public member changes. IsRespawning, ControlEnabled, Kill and Footstomp keep their names and signatures. The scene setup still assigns GroundSensorLeft, GroundSensorRight, GunArm and the rest, and MovesWithShip still reads IsRespawning. The two new helpers are private and sit after Kill, before Footstomp.

A play-mode test should pin down a few things. Standing on a collider on layer 0 sets the floor state, and one on another layer does not. Holding left then right flips the scale and negates the arm angle once per turn. Kill during detonation restarts the music without reparenting, and Kill outside detonation clears the parent and also restarts the music. After two seconds of respawning outside detonation, the player lands three units above the first hit, with IsRespawning false.

@@ -114,11 +114,10 @@
 				                                    -Vector2.up, 200);
 				if (hit) {
 					transform.position = hit.point + Vector2.up * 3f;
-					IsRespawning = false;
 				} else {
 					transform.position = new Vector3(2f, 5f, 0f);
-					IsRespawning = false;
 				}
+				IsRespawning = false;
 
 				m_audio.PlayOneShot(RespawnSound);
 
@@ -132,9 +131,10 @@
 		}
 
 		// Read input
-		if (Input.GetAxis("Horizontal") > 0f) {
+		float horizontalInput = Input.GetAxis("Horizontal");
+		if (horizontalInput > 0f) {
 			m_horizontalSpeed = 5;
-		} else if (Input.GetAxis("Horizontal") < 0f) {
+		} else if (horizontalInput < 0f) {
 			m_horizontalSpeed = -5;
 		} else {
 			m_horizontalSpeed = 0;
@@ -181,19 +181,9 @@
 			GunArm.transform.rotation = Quaternion.Euler(0f,0f,m_currentGunArmAngle);
 		}
 
-		// Collision and floor
-		int layerMask = 1;
-
-		// Left side of body
-		RaycastHit2D floorLeft = Physics2D.Raycast((Vector2)GroundSensorLeft.transform.position + Vector2.up * 1f,
-		                                           Vector2.up * -1f,
-		                                           1,
-		                                           layerMask);
-		// Right side of body
-		RaycastHit2D floorRight = Physics2D.Raycast((Vector2)GroundSensorRight.transform.position + Vector2.up * 1f,
-		                                            Vector2.up * -1f,
-		                                            1,
-		                                            layerMask);
+		// Collision and floor: one ray under each side of the body
+		RaycastHit2D floorLeft = CastFloorRay(GroundSensorLeft);
+		RaycastHit2D floorRight = CastFloorRay(GroundSensorRight);
 		// The previous state is kept so the landing sound plays only on the frame contact begins.
 		bool wasOnFloor = m_onFloor;
 		m_onFloor = floorLeft || floorRight;
@@ -237,15 +227,9 @@
 		// Turning flips localScale.x and negates the stored arm angle to match the mirrored target
 		// formula, avoiding a long smoothing swing.
 		if (m_horizontalSpeed > 0f) {
-			if (transform.localScale.x == -1) {
-				transform.localScale = Vector3.one;
-				m_currentGunArmAngle = -m_currentGunArmAngle;
-			}
+			FaceDirection(1f);
 		} else if (m_horizontalSpeed < 0f) {
-			if (transform.localScale.x == 1) {
-				transform.localScale = new Vector3(-1f,1f,1f);
-				m_currentGunArmAngle = -m_currentGunArmAngle;
-			}
+			FaceDirection(-1f);
 		}
 
 		if (m_core.IsDetonating) {
@@ -303,15 +287,35 @@
 
 		m_audio.PlayOneShot(DieSound);
 
-		if (m_core.IsDetonating) {
-			MusicLogic music = FindObjectOfType<MusicLogic> ();
-			music.Respawn();
-		} else {
+		if (!m_core.IsDetonating) {
 			transform.parent = null;
 			GetComponent<MovesWithShip>().Reset();
-
-			MusicLogic music = FindObjectOfType<MusicLogic> ();
-			music.Respawn();
+		}
+
+		MusicLogic music = FindObjectOfType<MusicLogic> ();
+		music.Respawn();
+	}
+
+	/// <summary>
+	/// Casts a ray of length 1 straight down against layer mask 1, starting 1 above the given
+	/// sensor so that it ends at the sensor itself.
+	/// </summary>
+	private RaycastHit2D CastFloorRay(Transform sensor) {
+		int layerMask = 1;
+		return Physics2D.Raycast((Vector2)sensor.position + Vector2.up * 1f,
+		                         Vector2.up * -1f,
+		                         1,
+		                         layerMask);
+	}
+
+	/// <summary>
+	/// Faces the body right for 1 or left for -1 by setting localScale.x, and negates the stored
+	/// arm angle to match the mirrored target formula; does nothing if already facing that way.
+	/// </summary>
+	private void FaceDirection(float xScale) {
+		if (transform.localScale.x == -xScale) {
+			transform.localScale = new Vector3(xScale, 1f, 1f);
+			m_currentGunArmAngle = -m_currentGunArmAngle;
 		}
 	}
 
